Tapping a hidden item quickly gives uneven results. A second tap on an item already on its way to its cell can award the 50 points again and restart the flight, and a burst of taps on an unneeded item triggers a fine for each one. An item whose flight is interrupted never finishes and stays on screen.

Each item should be collected, paid for and reported as gone only once. Interrupted flights should still end in the cell. Wrong taps within half a second of a fine should count as the same mistake. Single taps must behave as they do now.

The click handler decides everything from two questions: is the mask moved aside, and does a cell exist for this sid. It never asks whether this item has already been taken. The taskType field records the flight to the cell, but the tap branch does not read it, so a taken item and an untouched one are treated alike.

Take two quick taps on a wanted item, with IfMovedAside returning true both times. Under the present lines the first tap sends the mask back, reparents the item, starts the flight and adds 50 points. The second does all of it again, so the total is 100 for one item and the flight starts over. Under the new lines the second tap finds taskType at MoveToCell, skips the collecting step and leaves the total at 50.

Whether the mask still reports being aside just after MoveBack depends on how the mask container tracks its return, which I still have to check. It probably takes a moment to travel, and the collecting code should not lean on that timing anyway. The item knows best whether it has been taken, so the item should hold the answer.

The second weakness is the interruption listener, which is empty. The only place that starts destroyTimer is the stop listener, and the header says FixedUpdate destroys the item once that timer is ready. A flight that is interrupted without also reporting a stop therefore never starts the timer. The item has been paid for, yet it hangs wherever it was halted, and the manager never hears that it is gone.

These two problems belong together. Today another accepted tap could relaunch a stranded item by accident. Once repeated taps on a taken item are ignored, that accidental rescue disappears, so blocking the second tap alone would make an interruption worse. The flight has to be guaranteed an ending at the same time as it is protected from being restarted.

I extend the existing TaskType instead of adding a separate boolean for each condition. The stages run from None to MoveToCell, then InCell, then Destroyed. Loose flags such as taken, landed and gone would permit combinations that mean nothing, while one field makes each question a single comparison. The enum is private, so widening it costs nothing outside the class.

Both the stop and the interruption now lead to ArriveAtCell, which acts only while the stage is MoveToCell and moves it on to InCell. If the mover reports an interruption followed by a stop, the first call plays the funny animation and starts the one-second wait, and the second returns at once. Without that check the animation would play twice and the wait would begin again.

On interruption I place the item at the cell before treating it as arrived. Restarting the flight is the obvious alternative, but starting a movement from inside the mover's own interruption callback could raise another interruption and loop. Snapping is a small visual jump with a certain outcome. The position is remembered when the flight begins, so the ending does not depend on looking the cell up again. I use localPosition because the target itself is a localPosition, and the flight probably runs in local space too.

The order inside MoveToCell matters. The movement is started first and the stage is set afterwards, as now. If the mover announces the interruption of some earlier movement while starting the new one, the stage is still None and the listener ignores it. Setting the stage first would let that announcement drop the item straight into the cell without any flight.

The penalty side has the same lack of memory. With no cell for the sid, three taps in quick succession set ShakeAction three times, activate the fine panel three times and start three sad animations. That punishes a nervous finger, not three mistakes. With the new fineTimer, taps at 0, 0.1 and 0.3 seconds produce one fine, and a tap at 0.6 produces another. Ignored taps do not extend the wait, so steady tapping cannot hold the fine off forever.

The pause applies only to the penalty. The handler looks for a cell first, so an item that becomes wanted within half a second of a wrong tap can still be collected immediately. Putting the timer check at the top of the handler would be shorter but would swallow that legitimate tap. Half a second is my judgement of a burst of taps; it should be compared with the length of the shake animation.

DeactivateWrongTouchDetector still runs for every tap on an uncovered item, including taps that now have no other effect. Judging by its name, it keeps a touch that landed on an item from being counted as a miss, so skipping it could swap a repeated fine for a different penalty. A tap while the mask covers the item keeps going past this block just as before.

Destroy also needs to happen once. Unity defers the real destruction, and several fixed steps can run in one frame, so the method may be entered again before the object is gone. The manager reacts to OnDestroyEvent by unlocking the mask and resetting the cell, and a second notification could undo work for a new item. Marking the stage as Destroyed before notifying also covers a listener that calls back in. The glow check now asks for stage None, since InCell must refuse the hint just as the flight does.

Tests should pin down that two taps with the mask aside add 50 points and start one flight, that an interrupted flight ends at the cell position and starts the same wait as a normal stop, and that an interruption followed by a stop plays one funny animation. They should also check that two wrong taps 0.1 apart activate the fine panel once, that a cell appearing in that window allows collection, and that calling Destroy twice notifies listeners once.

@@ -2,8 +2,10 @@
  * A collectable item that hides behind a mask and can be taken only while that mask is moved
  * aside. A tap at that moment, when PanelCollectableObjectsCells has a cell for this item's sid,
  * returns the mask, reparents the item, flies it to that cell and awards 50 points. A tap when no
- * cell exists plays a shake, activates the fine panel and makes the character sad. When the flight
- * stops, a 1-second destroyTimer starts, and FixedUpdate destroys the item once it is ready.
+ * cell exists plays a shake, activates the fine panel and makes the character sad, at most once per
+ * half second. When the flight stops or is interrupted, the item is in its cell and a 1-second
+ * destroyTimer starts, and FixedUpdate destroys the item once it is ready. An item that has been
+ * taken ignores further taps.
  * SetMask and SetSid must be called before any tap, because the click handler uses maskContainer
  * without a null check.
  */
@@ -50,7 +52,20 @@
 
 		private GameEngine.Managers.DumplingsManager.DumplingsManager dumplingsManager;
 
+		/// <summary>
+		/// Only moves forward: an item that has left None can not be taken again.
+		/// </summary>
 		private TaskType taskType;
+
+		/// <summary>
+		/// Target of the flight, remembered so that an interrupted flight can still end there.
+		/// </summary>
+		private Vector3 cellPosition;
+
+		/// <summary>
+		/// Null until the first fine. Wrong taps are not fined again until it is ready.
+		/// </summary>
+		private BRITETIX_Timer fineTimer;
 
 		/// <summary>
 		/// Set to 3 in Awake and used as the speed of the flight to the cell.
@@ -112,21 +127,26 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no mask, when the mask reports being moved aside, during the
-		/// flight to the cell, or within 0.2 of Awake.
+		/// Returns false when there is no mask, when the mask reports being moved aside, once the
+		/// item has been taken, or within 0.2 of Awake.
 		/// </summary>
 		public bool IfCanShowGlowHelper()
 		{
 			if (maskContainer == null) { return false; }
 
-			return !maskContainer.IfMovedAside() && taskType != TaskType.MoveToCell && canShowGlowTimer.IfReady();
+			return !maskContainer.IfMovedAside() && taskType == TaskType.None && canShowGlowTimer.IfReady();
 		}
 
 		/// <summary>
 		/// Listeners are notified before the handlers are detached and the GameObject is destroyed.
+		/// Unity defers the actual destruction, so a repeated call is ignored.
 		/// </summary>
 		public void Destroy()
 		{
+			if (taskType == TaskType.Destroyed) { return; }
+
+			taskType = TaskType.Destroyed;
+
 			if (OnDestroyEvent != null)
 			{
 				OnDestroyEvent(this);
@@ -147,14 +167,36 @@
 			GetTransform().localPosition = maskContainer.GetDefaultPosition();
 		}
 
-		private void MoveToCell()
-		{
-			GetMoveTo3D().MoveToStart(panelCollectableObjectsCells.GetCell(sid).localPosition, moveToPanSpeed, true);
+		private void MoveToCell(Transform cell)
+		{
+			cellPosition = cell.localPosition;
+			GetMoveTo3D().MoveToStart(cellPosition, moveToPanSpeed, true);
+
+			// Set after the start, so an interruption of an earlier movement is not taken for
+			// the end of this flight.
 			taskType = TaskType.MoveToCell;
 		}
 
+		/// <summary>
+		/// Ends the cell flight once, however it ended. The item lingers for 1 before FixedUpdate
+		/// destroys it.
+		/// </summary>
+		private void ArriveAtCell()
+		{
+			if (taskType != TaskType.MoveToCell) { return; }
+
+			taskType = TaskType.InCell;
+			mashaAnimationManager.PlayRandomFunnyAnimation(0.3f);
+			destroyTimer = new BRITETIX_Timer().Wait(1);
+		}
+
 		private void ListenerMovingInterruption(MoveTo3D script)
 		{
+			if (taskType != TaskType.MoveToCell) { return; }
+
+			// The item is already paid for, so it is put into its cell instead of being stranded.
+			GetTransform().localPosition = cellPosition;
+			ArriveAtCell();
 		}
 
 		private void ListenerMovingStart(MoveTo3D script)
@@ -163,13 +205,7 @@
 
 		private void ListenerMovingStop(MoveTo3D script)
 		{
-			// Only the end of the cell flight matters here. The item lingers for 1 before
-			// FixedUpdate destroys it.
-			if (taskType == TaskType.MoveToCell)
-			{
-				mashaAnimationManager.PlayRandomFunnyAnimation(0.3f);
-				destroyTimer = new BRITETIX_Timer().Wait(1);
-			}
+			ArriveAtCell();
 		}
 
 		private void ListenerClickEvent()
@@ -183,29 +219,52 @@
 			// A tap while the mask covers the item does nothing beyond clearing the glow.
 			if (maskContainer.IfMovedAside())
 			{
-				if (panelCollectableObjectsCells.GetCell(sid) != null)
+				// An item that has already been taken is neither collected nor fined again.
+				if (taskType == TaskType.None)
 				{
-					// The mask is sent back first, then the item moves under PanelDumplingsFull
-					// and starts its flight.
-					maskContainer.MoveBack();
-					GetTransform().SetParent(panelDumplingsFull.GetTransform());
-					MoveToCell();
-					gameManager.AddPoints(50);
+					Transform cell = panelCollectableObjectsCells.GetCell(sid);
+
+					if (cell != null)
+					{
+						Collect(cell);
+					}
+					else
+					{
+						Reject();
+					}
 				}
-				else
-				{
-					// A wrong tap plays the ShakeAction trigger, activates the fine panel and
-					// plays a sad animation, and awards no points.
-					GetAnimator().SetTrigger("ShakeAction");
-					panelFine.Activate();
-					mashaAnimationManager.PlayRandomSadAnimation(0.2f);
-				}
-
-				// Runs in both branches, but never for a tap while the item is still covered.
+
+				// Runs for ignored taps too, but never for a tap while the item is still covered.
 				dumplingsManager.DeactivateWrongTouchDetector();
 			}
 		}
 
+		/// <summary>
+		/// The mask is sent back first, then the item moves under PanelDumplingsFull and starts its
+		/// flight.
+		/// </summary>
+		private void Collect(Transform cell)
+		{
+			maskContainer.MoveBack();
+			GetTransform().SetParent(panelDumplingsFull.GetTransform());
+			MoveToCell(cell);
+			gameManager.AddPoints(50);
+		}
+
+		/// <summary>
+		/// A wrong tap plays the ShakeAction trigger, activates the fine panel and plays a sad
+		/// animation, and awards no points. Taps within 0.5 of a fine belong to the same mistake.
+		/// </summary>
+		private void Reject()
+		{
+			if (fineTimer != null && !fineTimer.IfReady()) { return; }
+
+			fineTimer = new BRITETIX_Timer().Wait(0.5f);
+			GetAnimator().SetTrigger("ShakeAction");
+			panelFine.Activate();
+			mashaAnimationManager.PlayRandomSadAnimation(0.2f);
+		}
+
 		public CollectableObjectsController SetMask(MaskContainer value)
 		{
 			maskContainer = value;
@@ -262,12 +321,15 @@
 		}
 
 		/// <summary>
-		/// MoveToCell is the only task, and it marks the flight to the cell.
+		/// The stages of an item in order: waiting to be taken, flying to the cell, lingering in
+		/// the cell, and reported as gone.
 		/// </summary>
 		private enum TaskType
 		{
 			None,
-			MoveToCell
+			MoveToCell,
+			InCell,
+			Destroyed
 		}
 	}
 }
